When an alarm label is resized, a bad icon size from the theme makes icon scaling fail with a bare GDI+ argument error. That error does not say which alarm or icon file was involved. A label shorter than icon plus margins also gets a negative message height. Resizing should cope with these cases and explain any real failure.

In OnResize the icon box takes its size from _currentTheme.GetSize(ThemeSize.Icon). The message label gets whatever height is left: this.Height minus the icon height and twice centerWidth. Then the icon bitmap is loaded from a path built inline and rescaled with new Bitmap(icon, this.pbIcon.Size). Two things can go wrong. First, if the control is shorter than the icon plus its margins, lblMessage.Height is handed a negative number. Second, if the theme reports an empty icon size, the Bitmap constructor throws a generic ArgumentException. That exception escapes a resize handler and names neither the alarm nor the file, so nobody can tell which label or theme entry caused it.

A zero-sized icon box can never show an image, so I treat that case as "nothing to draw" and skip the rescale. The previous image stays as it is. Any ArgumentException still thrown by the constructor is a genuine failure. I rethrow it as an InvalidOperationException that names the icon path, the alarm id and the target size, with the original as the inner exception. I don't swallow it silently: a broken icon file or size from a theme is a configuration problem that should stay loud. To put the path in the message, the inline path expression becomes a local variable. The string is unchanged, so ImageLoader.IL.GetBitmap receives the same argument as today. For the label I clamp the computed height with Math.Max(0, ...) so a tight layout never asks for a negative height.

Example: theme icon size 0x0, control 150 wide and 100 high. centerWidth is 75. Today the label height comes out as 100 - (0 + 150) = -50, and scaling the loaded icon throws a bare ArgumentException. With the change the label height is 0, scaling is skipped, and no exception is raised. With a normal 150x80 icon in a 150x424 control, centerWidth is 0 and the label height is 344 in both versions. The image is replaced and the old one disposed exactly as before.

Nothing outside OnResize changes, and callers construct labels, set and read AlarmMessage, read AlarmID, AlarmLevel, TimeRaised and UserSettable, and dispose labels. A test should resize a label whose theme returns an empty icon size and assert that no exception is thrown and the label height is non-negative.

@@ -164,19 +164,32 @@
                 this.pbIcon.Location = new Point(centerWidth, centerWidth);
 
                 //resize label
-                this.lblMessage.Height = this.Height - (this.pbIcon.Height + (centerWidth*2));
+                this.lblMessage.Height = Math.Max(0, this.Height - (this.pbIcon.Height + (centerWidth*2)));
             }
 
             //load icon for current alarm level
             if (_alarmID != null)
             {
                 string iconId = GetIconId();
-                using (Bitmap icon = ImageLoader.IL.GetBitmap(_iconPathBase + AlarmUserInterfaceConstants.IMAGE_PATH_BASE + iconId + AlarmUserInterfaceConstants.IMAGE_FILE_EXTENSION))
+                string iconPath = _iconPathBase + AlarmUserInterfaceConstants.IMAGE_PATH_BASE + iconId + AlarmUserInterfaceConstants.IMAGE_FILE_EXTENSION;
+                using (Bitmap icon = ImageLoader.IL.GetBitmap(iconPath))
                 {
-                    if (icon != null)
+                    //an empty icon area cannot show an image, so skip scaling
+                    if (icon != null && this.pbIcon.Width > 0 && this.pbIcon.Height > 0)
                     {
                         Image oldImage = this.pbIcon.Image;
-                        this.pbIcon.Image = new Bitmap(icon, this.pbIcon.Size);
+                        Bitmap scaledIcon;
+                        try
+                        {
+                            scaledIcon = new Bitmap(icon, this.pbIcon.Size);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot scale icon '{0}' for alarm '{1}' to {2}x{3}.",
+                                iconPath, _alarmID, this.pbIcon.Width, this.pbIcon.Height), ex);
+                        }
+                        this.pbIcon.Image = scaledIcon;
                         if (oldImage != null)
                         {
                             oldImage.Dispose();
